The label contract can only delete a label or fetch its details one at a time. A screen that works on a selection of labels has to write its own loop, decide what to do with repeated ids, and keep track of which deletions were refused. We want callers to be able to hand over a set of label ids, either to delete them and learn which ones were not deleted, or to get the details of each by id. A repeated id should count once, and a fault should reach the caller as it does now. Existing implementations and calls must keep working unchanged.

The interface describes the business operations for labels, and the two that matter here work on a single label. DeleteLabel takes one int LabelId with a LoginDTO and answers with a bool; GetLabelDetails takes the same pair and answers with a string. Nothing in the contract accepts a selection. Anyone with a list of ids must loop, and each such loop has to settle the same small questions again: what happens to an id that occurs twice, and where the false answers go.

The deletion case is the more awkward one. A single bool is enough for one label, but over a selection it has to be tied back to its id, or the user can only be told that something was not deleted. A loop that folds the answers into one overall bool loses exactly that information. So the useful result for several labels is the list of ids for which DeleteLabel returned false, with an empty list meaning that every one was deleted.

The obvious place for this is two more members on ILabelBLL. I decide against it because LabelBLL implements the interface, and new members without a body would stop that class from compiling until it grew matching methods. A default body in the interface would avoid that, but it depends on a language version and runtime that this project may not have; the System.ServiceModel attributes suggest it may well be an older target. New operations would also widen the service contract, which I have no reason to touch.

Extension methods on ILabelBLL fit better. They live in a static class in the same namespace, so code that already imports the namespace to use the interface finds them without another using. They call only DeleteLabel and GetLabelDetails, so any implementation gets them for free and its own rules about who may delete what still apply to each label. The one import needed is System.Collections.Generic, for the id sequence, the list, the set and the dictionary.

Take the ids 4, 7 and 4, where DeleteLabel gives true for 4 and false for 7. A plain loop today calls it three times, and what the second call for 4 returns depends on how the implementation treats a label that is already gone; it could well be reported as a failure although the deletion worked. With DeleteLabels the set SeenIds lets 4 through once, then 7, and skips the second 4. There are two calls, and the result is a list holding only 7. I walk the incoming sequence and test each id against the set, rather than looping over the set itself, so that calls and results follow the order the caller gave.

For details, the ids 3, 5 and 3 lead to two calls of GetLabelDetails and a dictionary with the keys 3 and 5, each holding the string exactly as the single operation returned it. A dictionary is preferable to a bare list of strings here, because once repeats are dropped the positions no longer match the input. I do not interpret the string or leave out a null, since its content belongs to the implementation. An empty selection makes no calls at all and gives an empty list or an empty dictionary.

Faults need a clear statement. If a call throws halfway through a deletion, I let the exception through, so the caller handles it just as with a single DeleteLabel. The consequence is that this loop does not undo labels handled earlier, and later ones are not attempted. Collecting exceptions and carrying on would hide the type that callers probably already catch, and a transaction is not something this layer offers through the interface. The comment on DeleteLabels says this openly, so that nobody takes the operation for all or nothing.

The comments should also be honest about cost. These methods are not service operations, so behind a remote proxy a selection of twenty distinct labels means twenty calls. That is no worse than the loop a caller would write, but it should not look like a single round trip. The summary of the interface gets a pointer to the new class, and so do the comments on the two single operations, because someone reading the contract would otherwise not learn that the methods exist. The GetLabelDetails region has no summary at all at present, so it gains one along with its pointer.

Tests can use a small fake ILabelBLL that records its calls. They should pin down that a repeated id leads to one call, that the ids refused come back in input order, that an empty selection calls nothing, that the dictionary holds the returned strings untouched, and that the LoginDTO passed in is the one handed on every time. One more should make the second of three deletions throw and check that the exception arrives unchanged and the third id is never tried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using Evrenia.FrameworkDAL;
 using Evrenia.FrameworkDAL.DTO;
@@ -14,6 +15,7 @@
     #region ILabelBLL - Interface
     /// <summary>
     /// This is the class by which we will write the business logics for Label.
+    /// To delete or read several labels at once, see <see cref="LabelBLLExtensions"/>.
     /// </summary>
     public interface ILabelBLL
     {
@@ -34,6 +36,7 @@
         #region DeleteLabel
         /// <summary>
         /// DeleteLabel
+        /// For several labels, see <see cref="LabelBLLExtensions.DeleteLabels"/>.
         /// </summary>
         /// <param name="LabelId"></param>
         /// <param name="LoginDTO"></param>
@@ -67,6 +70,10 @@
         #endregion
 
         #region GetLabelDetails
+        /// <summary>
+        /// GetLabelDetails
+        /// For several labels, see <see cref="LabelBLLExtensions.GetDetailsForLabels"/>.
+        /// </summary>
         /// <param name="LabelId"></param>
         /// <param name="LoginDTO"></param>
         /// <returns></returns>
@@ -86,4 +93,59 @@
     }
     #endregion
 
+    #region LabelBLLExtensions - Several labels
+    /// <summary>
+    /// Work on several labels, built on the single label operations of ILabelBLL.
+    /// These are not service operations: every distinct label is one call of the contract.
+    /// </summary>
+    public static class LabelBLLExtensions
+    {
+        #region DeleteLabels
+        /// <summary>
+        /// Deletes the given labels one after another. A repeated id is handled once.
+        /// An exception ends the run; labels deleted before it are not restored.
+        /// </summary>
+        /// <param name="LabelService"></param>
+        /// <param name="LabelIds"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns>The ids for which DeleteLabel returned false, in the given order</returns>
+        public static List<int> DeleteLabels(this ILabelBLL LabelService, IEnumerable<int> LabelIds, LoginDTO LoginDTO)
+        {
+            HashSet<int> SeenIds = new HashSet<int>();
+            List<int> NotDeletedIds = new List<int>();
+            foreach (int LabelId in LabelIds)
+            {
+                if (SeenIds.Add(LabelId) && !LabelService.DeleteLabel(LabelId, LoginDTO))
+                {
+                    NotDeletedIds.Add(LabelId);
+                }
+            }
+            return NotDeletedIds;
+        }
+        #endregion
+
+        #region GetDetailsForLabels
+        /// <summary>
+        /// Reads the details of the given labels. A repeated id is read once.
+        /// </summary>
+        /// <param name="LabelService"></param>
+        /// <param name="LabelIds"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns>The result of GetLabelDetails for each label id</returns>
+        public static Dictionary<int, string> GetDetailsForLabels(this ILabelBLL LabelService, IEnumerable<int> LabelIds, LoginDTO LoginDTO)
+        {
+            Dictionary<int, string> Details = new Dictionary<int, string>();
+            foreach (int LabelId in LabelIds)
+            {
+                if (!Details.ContainsKey(LabelId))
+                {
+                    Details.Add(LabelId, LabelService.GetLabelDetails(LabelId, LoginDTO));
+                }
+            }
+            return Details;
+        }
+        #endregion
+    }
+    #endregion
+
 }
